Popup sizes and width changes lose fractions of a point. A popup whose body fits in 120.7 points is measured as 120, so its content can be clipped. The width changes passed to resize handlers are cut to whole points one at a time, so several small resizes can add up to points that nobody is told about.

Measured popup sizes should be large enough for the content. Reported width changes should add up to the real change in whole points, however many steps the resize takes. Whole-point sizes must give the results they give today.

There are two places where a fractional length turns into an int, and both do it with a plain cast. The constructor that takes a PopupWindow casts the width and height of the body's FittingSize, and its comment says outright that 120.7 becomes 120. SetFrameSize casts the difference between the old and the new width before handing it to the handler. Each cast looks harmless, but each one drops up to a point, and always in the direction that hurts.

For the fitting size, the direction matters because it is the smallest size in which the body satisfies its layout. Giving it 120 points when it needs 120.7 means something has to be squeezed or cut. The height is the more important half here: the popup service builds a second PopupSizeValue from the parent width and the measured Height, so a truncated height carries straight on into the size it goes on to use. Rounding up is the right conversion for a measurement of this kind, at the cost of at most one extra point.

For the resize reports, the trouble is accumulation. Take a width that goes from 300 to 298 in five steps of 0.4. The present lines compute about 0.4 each time, cast it to 0, and call the handler five times with 0. The view ends up two points narrower and the handlers have heard of nothing. A handler that shifts the popup by the reported amount, which is probably what the value is for, would end up two points off.

One way to fix this is to keep the dropped fraction in a field and add it to the next difference. I decide against it. It brings state that has to be reset at the right moments: when IsSuspended is turned on, when a resize goes by with no handler, and when a handler subscribes partway through and would inherit a remainder from before its time. Every one of those is a small rule that is easy to get wrong.

The simpler way is to convert both widths to whole points first and subtract afterwards. The result of each step is then the difference between two whole numbers, and over consecutive reported steps the middle values cancel out. The sum is always the rounded first width minus the rounded last width. Nothing needs to be remembered between calls, so suspension and late subscription need no special handling.

Running the same five steps through the new calculation, the widths 300, 299.6, 299.2, 298.8, 298.4 and 298 round up to 300, 300, 300, 299, 299 and 298. The handler receives 0, 0, 1, 0 and 1, which makes 2, the real change. A resize from 300 to 250 still reports 50, because rounding leaves whole numbers alone.

I want both conversions to use the same rounding, so that a measured size and the reports agree on what a width in whole points is. That is the reason for a small static class, PopupPoints, with RoundUp for a single length and Change for a pair, instead of a Math.Ceiling call written out in each place. It takes doubles, to which the CGSize members convert implicitly, and it stays internal to the assembly because nothing outside needs it.

Plain ceiling has one trap. Layout arithmetic can produce a length such as 120.0000001 where 120 is meant, and a strict ceiling would turn that into 121. RoundUp therefore subtracts a slack of 0.001 before it rounds. A thousandth of a point is far below anything that could be seen, so ignoring an excess that small clips nothing noticeable. Zero still gives zero, since the ceiling of minus 0.001 is zero. Because the slack sits inside RoundUp, it applies equally to both widths in Change, and the cancelling still holds.

A single report can now differ from the old one when fractions are involved, and that is intended. Going from 300.2 to 299.8 used to report 0 and now reports 1, because the whole-point width goes from 301 to 300. One report may be off from its own fractional change by less than a point, but the error never grows with the number of steps. That is the trade I want, since handlers work in whole points anyway.

Some behaviour I deliberately leave alone. The handler is still called on every resize that is not suspended, even when the change comes out as 0, because a handler might use the call itself as a signal and skipping it would be a separate decision. The second argument remains 0. The handler still runs before base.SetFrameSize, which the calculation depends on, as Frame has to hold the old width at that point. Width changes that happen during suspension are still not made up for afterwards, and I spell that out in the summary on IsSuspended, since the promise about sums only covers resizes that are reported.

The constructor also reads FittingSize once into a local instead of casting the body and asking for the size twice. That keeps width and height from the same measurement and makes the rounding lines easy to read. The comments need attention as well: the one about truncation becomes false, the description at the top should mention the rounding, and SizeChanged deserves a summary that states the sign and the way reports add up, because a subscriber cannot guess either from Action<int, int>.

A test should pin RoundUp at 120, 120.7, 120.0000001 and 0, expecting 120, 121, 120 and 0. For the view, it should subscribe a handler, walk the width from 300 to 298 in steps of 0.4, and check that the reports total 2. The same walk in one step should give the same total, and 300 to 250 should give 50. A last case should narrow the view while IsSuspended is true, resume, resize again, and check that only the final resize is reported.

@@ -1,9 +1,10 @@
 /*
  * Supplies popup sizes for a Cocoa popup service and provides a view that reports its width
  * changes. PopupSizeValue holds a fixed width and height, either given directly or taken from the
- * fitting size of a popup window's body view. PopupView keeps a lock-free handler list and, on
- * each frame resize while not suspended, passes handlers the width change before applying the new
- * size.
+ * fitting size of a popup window's body view, rounded up to whole points. PopupView keeps a
+ * lock-free handler list and, on each frame resize while not suspended, passes handlers the width
+ * change before applying the new size. PopupPoints does the rounding for both, so that measured
+ * sizes and reported changes agree on what a width in whole points is.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Fixed popup size in whole points. A size measured from a window is large enough for the
+    /// fitting size of its body.
+    /// </summary>
     public class PopupSizeValue : IPopupSize
     {
         readonly int width;
@@ -37,9 +42,39 @@
 
         public PopupSizeValue(PopupWindow window)
         {
-            // The fitting size is truncated to int, so a width of 120.7 becomes 120.
-            this.width = (int)(window.Body as NSView).FittingSize.Width;
-            this.height = (int)(window.Body as NSView).FittingSize.Height;
+            // The fitting size is the least the body needs, so it is rounded up and never
+            // truncated: a width of 120.7 becomes 121.
+            CGSize fittingSize = (window.Body as NSView).FittingSize;
+            this.width = PopupPoints.RoundUp(fittingSize.Width);
+            this.height = PopupPoints.RoundUp(fittingSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Converts fractional lengths to the whole points used for popup sizes and their changes.
+    /// </summary>
+    static class PopupPoints
+    {
+        // Layout arithmetic can leave a length a hair above a whole number. Without the slack
+        // 120.0000001 would become 121.
+        const double Slack = 0.001;
+
+        /// <summary>
+        /// Returns the smallest whole number of points that holds the length, ignoring an excess
+        /// within the slack.
+        /// </summary>
+        public static int RoundUp(double length)
+        {
+            return (int)Math.Ceiling(length - Slack);
+        }
+
+        /// <summary>
+        /// Returns old length minus new length in whole points. Both are rounded before the
+        /// subtraction, so the changes of consecutive steps add up to the change of one big step.
+        /// </summary>
+        public static int Change(double oldLength, double newLength)
+        {
+            return RoundUp(oldLength) - RoundUp(newLength);
         }
     }
 
@@ -49,7 +84,8 @@
         Action<int, int> m_FrameSizeAct;
 
         /// <summary>
-        /// While true, frame resizes still apply but handlers are not notified.
+        /// While true, frame resizes still apply but handlers are not notified. Width changes made
+        /// in the meantime are not reported later either.
         /// </summary>
         public bool IsSuspended
         {
@@ -57,6 +93,11 @@
             set { this.closingPopup = value; }
         }
 
+        /// <summary>
+        /// Raised before a new frame size is applied. The first argument is the width change in
+        /// whole points, positive when the view gets narrower; the second is always zero. Over
+        /// consecutive reported resizes the width changes add up without losing fractions.
+        /// </summary>
         public event Action<int, int> SizeChanged
         {
             add
@@ -93,8 +134,10 @@
             if (IsSuspended == false && (handler != null))
             {
                 // Passes old width minus new width, e.g. 300 to 250 gives 50, with zero height
-                // change.
-                handler((int)(this.Frame.Width - newSize.Width), 0);
+                // change. Truncating the difference itself would lose every step smaller than a
+                // point, so the two widths are rounded first.
+                int widthChange = PopupPoints.Change(this.Frame.Width, newSize.Width);
+                handler(widthChange, 0);
             };
             // The base call comes after the handler so that Frame still holds the old width when
             // the change is computed.
